Times typed into the subtitle time boxes can be misread. "90" is taken as ninety days and "5:4" as five hours and four minutes, so the subtitle jumps far from where the user meant. The last number should always mean seconds, the one before it minutes, then hours, and the leading number may exceed its usual limit ("90", "75.5", "90:00", "30:00:00"). Fuller text running down to seconds should stay accepted; anything else should leave the time alone. Times of a day or more should also display their full hours instead of dropping the days.

ConvertBack has two stages. It first tries the strings in EditFormats against the trimmed text, and if none of them fits it hands the raw string to TimeSpan.TryParse. The first stage reads text the way someone editing a subtitle means it, with seconds last. The second follows the general TimeSpan rules, and for short text those rules mean something quite different.

A lone whole number is the clearest case. The custom specifier s in TryParseExact takes at most two digits and refuses a value above 59, so "90" matches none of the formats. TryParse then reads a lone number as days, and ConvertBack returns 7776000. The user meant a minute and a half, and the converter reports success, so nothing hints that the entry was misunderstood.

A single-digit seconds part goes wrong in a similar way. The format for minutes and seconds wants exactly two digits after the colon, so "5:4" falls through, and TryParse sees hours and minutes: 18240 seconds, where 304 was meant. The neighbouring "5:04" matches the exact format and gives 304, so one missing zero changes the unit of both numbers.

The damage is not obvious on screen. The validation in SubtitlesData caps a typed start at the subtitle's end minus 0.1 and a typed end at a maximum, so ninety days becomes a start squeezed against the end, or an end pushed to its limit. It looks like a legal time, just not the one that was typed. The converter is the right place to fix this, because by the time validation runs only a number is left.

I could add more strings to EditFormats, for example one with a single s after the colon. That would cure "5:4" but not "90", because no TimeSpan format lets seconds run past 59. Dropping the TryParse stage would stop the wrong readings, but "90" would then simply be ignored, and longer text that TryParse reads correctly would be lost too. So I replace the format list with a pattern that assigns units from the right, and I do the arithmetic in the converter.

EditPattern accepts one to three numbers separated by colons, each with up to seven digits, and up to seven decimals on the seconds. The decimals limit matches the seven F specifiers in the present formats, and a trailing point with nothing after it still fits, as it does with those optional digits. The digit limit keeps the sums small. The number parsing uses the invariant culture, as the exact formats do today.

Only the leading number may go past 59. "90:00" means ninety minutes and becomes 5400, and "75.5" becomes 75.5, but "1:75" has a minute count in front and is more likely a typing slip, so TryReadTime rejects it. That matches the present outcome for that text: the exact format refuses 75 seconds and TryParse refuses 75 minutes. When hours are given, the same check applies to minutes as well as seconds.

I keep TryParse for text with at least two colons. "1.02:03:04" spells out days, hours, minutes and seconds, and there is no reason to stop taking it; the same goes for a culture-specific decimal separator after a full hours form. With fewer colons the general parser ends at minutes or at days, which contradicts the rule that the last number is seconds. So "-5" or "1.02:03" now leaves the bound value as it was. That is a deliberate narrowing: today those are read as minus five days, and as one day, two hours and three minutes.

The order matters as well. "30:10:20" fails the present exact formats because the hours exceed 23, and from there TryParse can probably take its first number as days. With TryReadTime going first, it is 30 hours, 10 minutes and 20 seconds, which is 108620 seconds, and the general parser never gets a say.

Once 30 hours can be typed, Convert has to be able to show it. At present both hour formats use the hours component of the TimeSpan, which starts again at zero each day: 100000 seconds comes out as "3:46:40.0", with a whole day gone, and typing that text back would yield 13600. FormatWithHours adds the days in, so the same value shows as "27:46:40.0". I build the hour count from Days and Hours rather than by truncating TotalHours, so a floating-point result just under a whole hour cannot lose one. Below a day the text is unchanged, and the absolute value keeps a negative time free of a sign, as the custom formats leave it today.

A missing or non-string value needs care, because the pattern match does not tolerate null whereas TryParseExact simply returns false. Falling back to an empty string keeps the result at Binding.DoNothing. The comments describing the old list, the fallback and the two-digit hours would become false, so they change along with the code, including the summary at the top of the file.

Tests should pin down "90" as 90, "5:4" as 304, "90:00" as 5400 and "30:10:20" as 108620, next to forms that already work, such as "12.5" and "1:02:05.4". "1:75", "-5" and an empty string should return Binding.DoNothing, and "1.02:03:04" should still give 93784. For Convert, 5.4, 65.4 and 3725.4 should keep their present text, while 100000 should give "27:46:40.0" both with and without the "full" parameter.

@@ -1,8 +1,10 @@
 /*
  * Converts subtitle times held as seconds (double) to editable text and back, and wraps a core
  * subtitle entry as a bindable SubtitleItem. Convert uses the shortest format that fits, with one
- * decimal of seconds. ConvertBack accepts several short forms and falls back to general TimeSpan
- * parsing, leaving the source unchanged when parsing fails. SubtitleItem shows core times, stored
+ * decimal of seconds. ConvertBack reads the last number as seconds, the one before it as minutes
+ * and the one before that as hours. General TimeSpan parsing is used only for longer text that
+ * runs down to seconds, and the source is left unchanged when parsing fails.
+ * SubtitleItem shows core times, stored
  * in milliseconds relative to the subtitle object's SubtitlesStartTime, as absolute seconds
  * clamped to the object's span, and sends edits back through SubtitlesData.mainWindow.
  */
@@ -18,29 +20,27 @@
     public class SubtitleTimeConverter : IValueConverter
     {
         /// <summary>
-        /// Tried in order by TryParseExact on the trimmed text, so text such as "12.5" is read as
-        /// 12.5 seconds.
+        /// One to three numbers separated by colons, the last of which is always seconds, so text
+        /// such as "12.5" is read as 12.5 seconds and "5:4" as 5 minutes and 4 seconds.
         /// </summary>
-        private static readonly string[] EditFormats =
-        {
-            @"hh\:mm\:ss\.FFFFFFF", @"h\:mm\:ss\.FFFFFFF", @"h\:mm\:ss",
-            @"m\:ss\.FFFFFFF", @"m\:ss", @"s\.FFFFFFF", @"s"
-        };
+        private static readonly System.Text.RegularExpressions.Regex EditPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"^(?:(?:(?<hours>[0-9]{1,7}):)?(?<minutes>[0-9]{1,7}):)?(?<seconds>[0-9]{1,7}(?:\.[0-9]{0,7})?)$");
 
         /// <summary>
         /// The value must be a boxed double. For example, 3725.4 seconds becomes "1:02:05.4", 65.4
-        /// becomes "1:05.4" and 5.4 becomes "5.4"; the "full" parameter always writes two-digit
-        /// hours.
+        /// becomes "1:05.4" and 5.4 becomes "5.4"; the "full" parameter always writes at least two
+        /// digits of hours. Hours count on past a day, so 100000 becomes "27:46:40.0".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var ts = TimeSpan.FromSeconds((double)value);
 
             if ((parameter as string) == "full")
-                return ts.ToString(@"hh\:mm\:ss\.f");
+                return FormatWithHours(ts, "00");
 
             if (ts.TotalHours >= 1)
-                return ts.ToString(@"h\:mm\:ss\.f");
+                return FormatWithHours(ts, "0");
             else if (ts.TotalMinutes >= 1)
                 return ts.ToString(@"m\:ss\.f");
             else
@@ -48,16 +48,56 @@
         }
 
         /// <summary>
-        /// Exact formats are tried on the trimmed text, then TryParse on the raw string; when
-        /// neither parses, Binding.DoNothing leaves the bound value as it was.
+        /// The trimmed text is read with seconds last, then by TryParse if it has at least two
+        /// colons; when neither parses, Binding.DoNothing leaves the bound value as it was.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (TimeSpan.TryParseExact((value as string)?.Trim(), EditFormats, CultureInfo.InvariantCulture, out TimeSpan ts)
-                || TimeSpan.TryParse(value as string, out ts))
+            string text = (value as string)?.Trim() ?? string.Empty;
+
+            if (TryReadTime(text, out double seconds))
+                return seconds;
+
+            // With fewer colons TryParse takes the last number as minutes or days, not seconds.
+            if (text.Count(c => c == ':') >= 2 && TimeSpan.TryParse(text, out TimeSpan ts))
                 return ts.TotalSeconds;
-            else
-                return Binding.DoNothing;
+
+            return Binding.DoNothing;
+        }
+
+        private static bool TryReadTime(string text, out double seconds)
+        {
+            seconds = 0;
+
+            var match = EditPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            var hoursPart = match.Groups["hours"];
+            var minutesPart = match.Groups["minutes"];
+            double minutes = ReadPart(minutesPart);
+            double lastSeconds = ReadPart(match.Groups["seconds"]);
+
+            // Only the leading number may pass 59: "90:00" is 90 minutes, but "1:75" is refused.
+            if ((hoursPart.Success && minutes >= 60) || (minutesPart.Success && lastSeconds >= 60))
+                return false;
+
+            seconds = ReadPart(hoursPart) * 3600d + minutes * 60d + lastSeconds;
+            return true;
+        }
+
+        private static double ReadPart(System.Text.RegularExpressions.Group part)
+        {
+            return part.Success
+                ? double.Parse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : 0d;
+        }
+
+        private static string FormatWithHours(TimeSpan ts, string hoursFormat)
+        {
+            // The "h" specifiers of TimeSpan drop whole days, so the days are added in here.
+            int hours = Math.Abs(ts.Days * 24 + ts.Hours);
+            return hours.ToString(hoursFormat, CultureInfo.InvariantCulture) + ts.ToString(@"\:mm\:ss\.f");
         }
     }
 
